The flyout's right-edge docking is worked out twice: once when it is shown and again on every window resize, each setting the control height and the popup's left edge by hand. The back button handler also repeats the body of Close line for line. These copies can drift apart. Docking and closing should each live in one place, with no change in behaviour.

Show sizes and places the popup from Window.Current.Bounds. It sets base.Height to the window height and sets Canvas.LeftProperty on the popup to the window width minus base.Width. Current_SizeChanged does the same two steps with e.Size in place of the bounds. The rule "height follows the window, left equals window width minus flyout width" is written out twice. Only the copy in Show has the comment with the worked example. If the docking rule ever changes, for example a margin from the edge, one copy could be updated and the other missed, and the flyout would jump after the first resize. In the same way, control_BackButtonClick sets popup.IsOpen to false and calls HelperEvents.CloseFlyout, which is exactly what Close does.

I will move the docking into one private method that takes the window width and height, sets base.Height and the popup's left edge, and carries the explanatory comment with its example. Show passes Window.Current.Bounds.Width and Height. Current_SizeChanged passes e.Size.Width and Height. I take two doubles instead of a Size or Rect because the two callers hold different types, and plain numbers fit both without building a new value. The back button handler will just call Close.

I considered folding popup.Height into the shared method as well. However, Current_SizeChanged does not touch popup.Height today, only the control's Height. Moving that line into the helper would make resizes change the popup height, and the keyboard handlers adjust popup.Height relative to its current value. That would alter the interplay between those handlers and resizes, so popup.Height stays where it is in Show. FlyoutCloseRequested calls Close and then HelperEvents.CloseFlyout a second time. That double call is outside this cleanup and keeps its current behaviour.

The order in Show is kept as close as possible. The docking call sits where base.Height was set before, just ahead of popup.Child = this. The left edge is therefore now set before the child is attached rather than after. Setting an attached Canvas property on the popup does not depend on its child, so this should not matter. Canvas.TopProperty is still set to 0 after the child is attached. Close is not virtual. Subclasses that call Close, such as the post-finish flyout, still reach the same method, and the back button now goes through it too.

For a 1366 by 768 window and a 400-wide flyout, Show gives base.Height 768 and a left of 966 both before and after the change. Suppose the window later resizes to 1024 by 768. Current_SizeChanged produces height 768 and left 624 under the old lines, and the shared method produces the same values. A test should pin down that after Show and after a simulated resize the popup's Canvas.Left equals window width minus Width, and that the back button leaves IsOpen false and raises CloseFlyout exactly once.

@@ -156,13 +156,8 @@
             this.popup.Width = base.Width;
             this.popup.Height = Window.Current.Bounds.Height;
             this.BackButtonClick += control_BackButtonClick;
-            base.Height = Window.Current.Bounds.Height;
+            this.DockToRightEdge(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
             this.popup.Child = this;
-
-            // Setting left to the window width minus the flyout width docks the flyout to the
-            // right edge; for example, a 1366-wide window and a 400-wide flyout give a left of
-            // 966.
-            this.popup.SetValue(Canvas.LeftProperty, Window.Current.Bounds.Width - base.Width);
             this.popup.SetValue(Canvas.TopProperty, 0);
 
             // Shared by both keyboard handlers, so hiding adds back exactly the height that the
@@ -191,8 +186,7 @@
 
         private void control_BackButtonClick(object sender, object e)
         {
-            this.popup.IsOpen = false;
-            HelperEvents.CloseFlyout();
+            this.Close();
         }
 
         /// <summary>
@@ -201,8 +195,18 @@
         /// </summary>
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            base.Height = e.Size.Height;
-            this.popup.SetValue(Canvas.LeftProperty, e.Size.Width - base.Width);
+            this.DockToRightEdge(e.Size.Width, e.Size.Height);
+        }
+
+        /// <summary>
+        /// Sets the control's Height to the window height and the popup's left edge to the window
+        /// width minus the flyout width, which docks the flyout to the right edge; for example, a
+        /// 1366-wide window and a 400-wide flyout give a left of 966.
+        /// </summary>
+        private void DockToRightEdge(double windowWidth, double windowHeight)
+        {
+            base.Height = windowHeight;
+            this.popup.SetValue(Canvas.LeftProperty, windowWidth - base.Width);
         }
 
         private void FlyoutWindow_Loaded(object sender, RoutedEventArgs e)
